The wardrobe tests can only start from whatever outfit the server gives a new role. The seeding helper sets coins, diamonds and the bag, but not the outfit, so no test can show that the wardrobe loads the stored outfit instead of a default. A save could rebuild from a fixed list and the one wardrobe test would still pass. Tests should be able to seed an account already wearing a chosen outfit. Existing callers must keep working unchanged. Two cases should cover saving an untouched seeded outfit and trying a part on over one.

Today `Seed(int money, int cash, params int[] items)` registers a phone account through `HandleCommand` without starting the server. It logs in and sets a nickname. Then it rewrites three fields of the first account in accounts.json: `money`, `cash` and `items`. Whatever outfit the role has is left as the server made it. The one wardrobe test seeds the bag with 520011 and 510001, tries 520011 on, saves, and expects `roleEquip` to be "520003,520006,520004,520002,520011".

That expectation is weaker than it looks. The first four ids are probably the outfit the server hands a new role. Every wardrobe run therefore starts from the same list. Suppose the client ignored the stored outfit and always built its save from a built-in default plus the tried-on parts. That test would still pass. Nothing can tell "the wardrobe starts from what the player wears" apart from "the wardrobe starts from a constant" unless the test controls what the player wears. That is the gap. A shop test file is the natural place to close it, because the whole point of `Seed` is to put the account in a chosen state before the host runs.

The smallest useful addition is an outfit argument to the seeding step. It is written into `roles.roleEquip` the same way the balances are written: after all the commands, so the server's own writes cannot replace it. The outfit is a comma-separated string, because that is the form `roleEquip` takes when the test reads it back. The existing assertion compares against exactly such a string.

Callers are the main constraint. Many other test classes call `Seed(0, 0)`, `Seed(10, 5)` or `Seed(0, 0, 510001)`, and they must keep compiling and behaving the same. I keep the existing signature and add a second overload, `Seed(int money, int cash, string outfit, params int[] items)`, that carries the body. The old one delegates with a null outfit. I check overload resolution for each existing call shape. `Seed(0, 0)` cannot bind to the new overload because its `string` parameter is not optional. `Seed(0, 0, 510001)` cannot bind to it either, since an int does not convert to string. The delegating call passes `(string)null`, so the three-int-and-null form cannot be read as anything but the string overload. Every existing caller lands on the unchanged signature and gets the same store as before.

I also consider two alternatives. One is a separate method that patches `roleEquip` after `Seed` returns, taking the data folder. It would need a second read and write of accounts.json and would split the seeding across two calls that must come in the right order. The other is an optional `string outfit = null` after `cash`. That cannot sit before a `params` array and still let `Seed(0, 0, 510001)` work, because the 510001 would try to fill the string. The overload keeps the seeding in one place with one write, so I prefer it.

A null outfit means "leave whatever the server stored". The write is guarded by `outfit != null`, so the old path touches the same three fields as today and nothing else. When an outfit is given, the write goes through `store["accounts"][0]["roles"]["roleEquip"]`. The `roles` object probably exists by then, since the nickname command is what creates the role and the existing test reads `roles` back after the run. If it does not exist, the indexer chain fails at seeding time with an exception rather than writing a silently wrong store. That is the right failure for a test helper. I do not validate the ids against the bag. A test may well want to seed a part the bag lacks, and that is the server's business to judge.

I mend the comment above the write. Today it says "The balances and the bag are written after the commands". With the outfit also written there, the comment must name it, and I give an outfit example alongside the existing items example. The file header also lists what is written straight into the store, so it gets the same mention.

For the new tests, the wardrobe path prefix `Clothes` currently exists only as a local constant inside the existing wardrobe test, declared together with `Bag`. I move `Clothes` to class level next to `Role` and `Coin`, leaving `Bag` local where it is used. The existing test keeps using the name `Clothes` and resolves to the same string. I also add a small private helper that returns the login lines followed by the steps every wardrobe case begins with. Those steps click `ShopBtn` and `ShopPartToggle`, wait until the first part's `BgBtn` exists, and wait 30 frames. It is built on `LogIn` the same way `LogIn` is built: a fixed array concatenated with `more`. I leave the existing wardrobe test's run lines as they are, so its behaviour is untouched.

The first new case seeds "520003,520006,520004,520002,520011" with 520011 in the bag. Before running the host at all, it asserts that `Stored` already reads that string back. That pins the helper itself: the value reached `roleEquip` and the server did not overwrite it during seeding. It then opens the wardrobe, clicks `SaveBtn` without trying anything on, and waits for the alert. It expects "Message: Outfit saved", no exception, and the stored outfit still equal to the seeded one. An untouched save must write back exactly what the player wore.

The second case is the one that separates "starts from the stored outfit" from "starts from a default". It seeds "520003,520006,520002", which leaves out 520004, and puts 520011 in the bag. It tries the first part on, saves, and expects "520003,520006,520002,520011". Under the old helper there is no way to write this test. With the new one, a client that rebuilt from a default list would save something containing 520004 and fail here. The existing wardrobe test still shows that a tried-on part is appended at the end. This case adds that it is appended to the seeded outfit.

Concretely: `Seed(0, 0, 520011, 510001)` today and after the change stores money 0, cash 0 and items [520011,510001]. `roleEquip` is whatever the server wrote, because the call resolves to the original signature and passes a null outfit. `Seed(0, 0, "520003,520006,520002", 520011)` stores money 0, cash 0 and items [520011]. Its `roles.roleEquip` reads "520003,520006,520002" straight after seeding. Before this change that call did not compile at all.

What the tests pin down, then, is three things. The seeding writes the outfit and it survives the server's own writes. A save with nothing tried on returns the seeded list unchanged. A part tried on lands after the seeded parts rather than after a default set. The existing assertions are all kept. The first wardrobe test still checks its full outfit, the role image, the saved message and the two mirror rotations, so nothing is loosened.

@@ -1,9 +1,9 @@
 /*
- * Tests the shop and the wardrobe on a named phone account whose coins, diamonds and bag are
- * written straight into the store. Seed builds the account through GameServer.HandleCommand
- * without starting the server, and then edits accounts.json. LogIn gives the host lines that type
- * that account's login. Stored reads the account back after the host run. ShareTests also uses
- * Seed, LogIn and Stored.
+ * Tests the shop and the wardrobe on a named phone account whose coins, diamonds and bag, and
+ * when a test asks for one its outfit, are written straight into the store. Seed builds the
+ * account through GameServer.HandleCommand without starting the server, and then edits
+ * accounts.json. LogIn gives the host lines that type that account's login. Stored reads the
+ * account back after the host run. ShareTests also uses Seed, LogIn and Stored.
  */
 using System;
 using System.IO;
@@ -27,6 +27,16 @@
 
         /// <summary>A named phone account on a new data folder's store, with these coins, diamonds and bag.</summary>
         internal static string Seed(int money, int cash, params int[] items)
+        {
+            return Seed(money, cash, (string)null, items);
+        }
+
+        /// <summary>
+        /// The same account, wearing this outfit. The outfit is a comma-separated list of part ids
+        /// in the form the server keeps in roleEquip, or null to keep the outfit the server gives
+        /// a new role.
+        /// </summary>
+        internal static string Seed(int money, int cash, string outfit, params int[] items)
         {
             string data = Host.NewDataFolder();
             // This server is never started. Each command below is handed straight to
@@ -41,13 +51,18 @@
             string login = server.HandleCommand("{\"cmd\":10000,\"message\":{\"type\":5,\"phone\":\"" + Number + "\",\"password\":\"secret1\"}}", null);
             server.HandleCommand("{\"cmd\":10003,\"message\":{\"nickName\":\"Runner\"}}", (string)JsonNode.Parse(login)["message"]["jsessionid"]);
             string file = Path.Combine(data, "server", "accounts.json");
-            // The balances and the bag are written after the commands, so the server's own writes
-            // cannot replace them. For example, Seed(0, 0, 520011, 510001) stores items as
-            // [520011,510001].
+            // The balances, the bag and any outfit are written after the commands, so the server's
+            // own writes cannot replace them. For example, Seed(0, 0, 520011, 510001) stores items
+            // as [520011,510001], and Seed(0, 0, "520003,520006,520002", 520011) also stores
+            // roleEquip as "520003,520006,520002".
             JsonNode store = JsonNode.Parse(File.ReadAllText(file));
             store["accounts"][0]["money"] = money;
             store["accounts"][0]["cash"] = cash;
             store["accounts"][0]["items"] = new JsonArray(items.Select(i => (JsonNode)i).ToArray());
+            if (outfit != null)
+            {
+                store["accounts"][0]["roles"]["roleEquip"] = outfit;
+            }
             File.WriteAllText(file, store.ToJsonString());
             return data;
         }
@@ -70,6 +85,18 @@
         /// Paths of the first item in the role shop and in the coin shop.
         /// </summary>
         const string Role = Shop + "ShopRoleView/ShopRoleRoot/Content/item(Clone)/", Coin = Shop + "ShopCoinView/ShopCoinRoot/Content/item(Clone)/";
+
+        /// <summary>
+        /// Path of the wardrobe's part list. Its first part and its save button hang below it.
+        /// </summary>
+        const string Clothes = Shop + "ShopPartView/ShopClothesRoot/";
+
+        /// <summary>The login lines, then the lines that open the wardrobe and wait until its first part can be clicked, then these.</summary>
+        static string[] Wardrobe(params string[] more)
+        {
+            return LogIn(new[] { "click " + Main + "ShopBtn", "click " + Shop + "ShopPartToggle", "until " + Clothes + "Content/item(Clone)/BgBtn",
+                "wait 30" }.Concat(more).ToArray());
+        }
 
         [Fact]
         public void ARoleBoughtWithCoinsIsInTheBagAndTheBalanceFellByItsPrice()
@@ -127,7 +154,7 @@
         public void AnOutfitTriedOnTurnedInTheMirrorAndSavedAndARoleUsedFromTheBagAreKeptByTheServer()
         {
             string data = Seed(0, 0, 520011, 510001);
-            const string Clothes = Shop + "ShopPartView/ShopClothesRoot/", Bag = Shop + "ShopStorageView/ShopBagRoot/";
+            const string Bag = Shop + "ShopStorageView/ShopBagRoot/";
             // The Body line prints the model's transform. It is printed once before the drag and
             // once after.
             const string Body = "transform Stage/ObjectContainer/Objects/MainPlayer/Body";
@@ -151,5 +178,33 @@
             Assert.EndsWith("rotation (0.0, 30.0, 0.0)", turns[1]);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void AnOutfitSavedWithNothingTriedOnIsTheSeededOne()
+        {
+            const string Worn = "520003,520006,520004,520002,520011";
+            string data = Seed(0, 0, Worn, 520011);
+            // The seeded outfit is in the store before the host runs.
+            Assert.Equal(Worn, (string)Stored(data)["roles"]["roleEquip"]);
+            string output = Host.Run(data, Wardrobe("click " + Clothes + "SaveBtn", "until Canvas/LayerAlert/Alert(Clone)/ReturnBtn", "screen"));
+            // Nothing was tried on, so the save writes back the outfit Seed put in the store.
+            Assert.Equal(Worn, (string)Stored(data)["roles"]["roleEquip"]);
+            Assert.Contains("Message: Outfit saved", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void APartTriedOnIsAddedToTheSeededOutfit()
+        {
+            // The seeded outfit leaves out 520004, which the outfit in the first wardrobe test
+            // wears, so the saved list shows that the wardrobe started from the seed.
+            string data = Seed(0, 0, "520003,520006,520002", 520011);
+            string output = Host.Run(data, Wardrobe("click " + Clothes + "Content/item(Clone)/BgBtn", "wait 5",
+                "click " + Clothes + "SaveBtn", "until Canvas/LayerAlert/Alert(Clone)/ReturnBtn", "screen"));
+            // The tried-on part 520011 follows the seeded parts.
+            Assert.Equal("520003,520006,520002,520011", (string)Stored(data)["roles"]["roleEquip"]);
+            Assert.Contains("Message: Outfit saved", output);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
